The user report tests cover one full report, one cancel and one failed save, and leave most of the scene's behaviour unchecked. Nothing shows that a description alone is enough to send a report, that cancelling after typing writes nothing, that the report button works again afterwards, that a second report does not overwrite the first, or that a failed save can be retried from the still-open scene without typing everything again. The empty submission also checks only for the missing file. The report scene needs these cases covered so regressions in its paths are caught.

The report section of the suite opens the scene through `OpenReport`, which starts the GSPro scene, clicks `reportButton`, waits for `UserReporting` to load and lets a tenth of a second of frames run. `Reports` lists the files in the UserReports folder under `persistentDataPath`, or gives an empty array when that folder does not exist. Three tests use these helpers. The first submits empty fields and then a full report and inspects the saved JSON. The second clicks cancel and waits for the scene to unload. The third puts a plain file where the folder belongs and checks that the error popup appears, goes away after 2.2 s, and leaves the scene open.

That third test ends on a statement it never uses: the scene stays open after a failed save. The obvious reason to keep it open is to let the user try again, but no test clears the blocker and clicks submit a second time. I want a case that makes the failure, waits out the popup, deletes the plain file and clicks submit once more without typing. The fields have to survive the failure, so the saved report should carry the email as `Summary` and the description as `Description`, exactly as in the full report. If the scene ever reset its inputs on error, this case would fail, and it should.

The failed-save test types only a description and still reaches the save step, because it gets the error popup and not some validation message. So a description without an email is probably a valid report. No test says so on the success side. I want one that submits a description alone against a normal data folder and checks that exactly one file appears with that description, the `Player.log` attachment and the first screenshot's 450 and 580, and that the scene closes on its own. I leave `Summary` out of that case on purpose. The full report shows the email feeding the summary, but nothing tells me what the summary holds when the email is empty, and I do not want to pin a guess.

The cancel test only checks that the scene unloads, and it cancels with empty fields, so it cannot tell whether cancel discards a draft or quietly saves it. I want it to type both fields first, cancel, and then assert that `Reports()` is empty and that `GSPro` is still among the loaded scenes. It should then open the report again and confirm the scene loads. That catches a cancel path that unloads the wrong scene or leaves the button in a state where it no longer responds.

Reopening needs its own helper, because `OpenReport` also calls `StartGSPro`, and starting the program again in the middle of a test would hide the very thing I want to check. I split `OpenReport` into `StartGSPro` followed by a new `ReopenReport`, which holds the click, the wait for the scene and the short run. `OpenReport` then does exactly what it does today. Every existing caller gets the same sequence of inputs and waits.

A second report written after the first one is the other gap. Report files are named by the scene, and nothing checks that two reports end up in two files. The new case submits one full report, waits for the scene to unload and asserts a single file. It then reopens, submits a second report with a different description, reads every file back and compares the sorted descriptions with "The ball went left" and "The ball went right". Sorting keeps the check free of any assumption about file name order, which `Directory.GetFiles` does not promise. Reopening loads the scene fresh, so the second description is typed into an empty field and not appended to the old text.

Several of these cases type some fields and then click submit, and the lines that do it today are three `Input` calls in a fixed order. I add a `Submit` helper that types the email and the description only when they are not null, then clicks `submitButton`. A null stands for a field left empty, which is how the empty submission and the description-only cases are written. I prefer skipping the field to typing an empty string, because nothing in the file shows what `Input("type", ..., "")` does, and a skipped field is exactly what the existing empty submission does. The existing tests switch to the helper. The full report becomes `Submit("golfer@example.com", "The ball went left")`, the inputs reach the scene in the same order as before, and every assertion stays.

The path `Path.Combine(Application.persistentDataPath, "UserReports")` appears three times today, twice in `Reports` and once where the failed-save test writes its blocking file. The retry test needs it twice more, once to create the file and once to delete it. I pull it into `ReportsFolder` so the blocker and the folder the checks read can never point at different places. In the same way, reading the one saved report as JSON moves into `SingleReport`, which keeps the `Single` call, so a second file still fails the check just as it does now.

The empty submission currently asserts only that no file exists after 0.2 s. A bug that showed the success popup without saving, or that closed the scene, would still pass. I add checks that `Find` gives null for both `successPopup` and `errorPopup` and that `UserReporting` is still loaded. The failed-save test already relies on `Find` giving null for a popup that is gone, so `Find` probably skips objects that are inactive or destroyed. That makes the null checks meaningful for popups that were never shown. After the real submission I also assert that no error popup appeared next to the success one, and after the failed save that no success popup appeared next to the error one.

One edge case lies in `Reports` itself. When a plain file takes the folder's path, `Directory.Exists` is false, so the helper returns an empty array, not the blocking file. Take the retry test right after the failure: under the present helper and under the new one alike, `Reports()` gives zero entries, and the test asserts exactly that before deleting the file. After the deletion and the second click, the folder is created and `SingleReport` finds one file. Its `Summary` should be "golfer@example.com" and its `Description` "The ball went left". The summary comment on `Reports` speaks only of the folder not existing yet, so I extend it to mention the blocking file, since the retry case depends on that.

For the timings I reuse what the full report already pins. The scene must still be there 1.5 s after submitting and gone within one more second. The new success cases only need to know that it closes by itself, so they wait with `Until(..., 2.5)`, which is the sum of those two bounds, and do not repeat the 1.5 s check.

For the full report nothing changes except the spelling. With "golfer@example.com" and "The ball went left", the suite still expects the summary, the description, the Day and User dimensions in that order, the log attachment and the 450 by 580 screenshot, as the present lines do. The empty submission still expects no file. It now also expects no popup and an open scene. The cancel test keeps its one-second bound on unloading.

The header comment at the top lists what the suite covers, and I extend it with the new report cases: a report with only a description, a cancelled report, a failed save with a retry, and a second report after reopening. No helper outside the report section changes. The ready sound, version and usage tests are not touched. No check is dropped or loosened, and every existing `Until` bound stays as it is.

@@ -3,7 +3,9 @@
  * check, the usage report, and the user report scene. A local WebServer supplies the server
  * version and collects usage report bodies. A Listener on 921 lets the GSPro connection come up,
  * and ConnectDevice and Detect drive the device side. Report files are read back from the
- * UserReports folder under persistentDataPath.
+ * UserReports folder under persistentDataPath. The report tests cover a full report, a report
+ * with only a description, a cancelled report, a failed save and a retry after it, and a
+ * second report sent after the scene is opened again.
  */
 using System.IO;
 using System.Linq;
@@ -118,35 +120,71 @@
     private static void OpenReport()
     {
         StartGSPro();
+        ReopenReport();
+    }
+
+    /// <summary>
+    /// This opens the report scene from a GSPro scene that is already loaded, without starting
+    /// the program again.
+    /// </summary>
+    private static void ReopenReport()
+    {
         Input("click", "reportButton");
         Until(() => Engine.LoadedScenes.Contains("UserReporting"));
         Run(0.1);
     }
 
     /// <summary>
-    /// This returns an empty array while the folder does not exist yet, so Empty and Single work
-    /// before the first report.
-    /// </summary>
-    private static string[] Reports() => Directory.Exists(Path.Combine(Application.persistentDataPath, "UserReports")) ? Directory.GetFiles(Path.Combine(Application.persistentDataPath, "UserReports")) : new string[0];
+    /// This types each field that is not null and then clicks submit, so a null leaves that
+    /// field empty.
+    /// </summary>
+    private static void Submit(string email, string description)
+    {
+        if (email != null)
+        {
+            Input("type", "emailInput", email);
+        }
+        if (description != null)
+        {
+            Input("type", "descriptionInput", description);
+        }
+        Input("click", "submitButton");
+    }
+
+    private static string ReportsFolder() => Path.Combine(Application.persistentDataPath, "UserReports");
+
+    /// <summary>
+    /// This returns an empty array while the folder does not exist yet, or while a plain file
+    /// takes its path, so Empty and Single work before the first report.
+    /// </summary>
+    private static string[] Reports() => Directory.Exists(ReportsFolder()) ? Directory.GetFiles(ReportsFolder()) : new string[0];
+
+    /// <summary>
+    /// Single requires exactly one report file.
+    /// </summary>
+    private static JObject SingleReport() => JObject.Parse(File.ReadAllText(Reports().Single()));
 
     // Job 11
     [Fact]
     public void UserReportIsSentWithEmailDescriptionAndLogs()
     {
         OpenReport();
-        // Submitting with both fields empty must write no report file.
-        Input("click", "submitButton");
+        // Submitting with both fields empty must write no report file, show neither popup and
+        // leave the scene open.
+        Submit(null, null);
         Run(0.2);
         Assert.Empty(Reports());
-
-        Input("type", "emailInput", "golfer@example.com");
-        Input("type", "descriptionInput", "The ball went left");
-        Input("click", "submitButton");
-        Assert.True(Find("successPopup").activeSelf);
+        Assert.Null(Find("successPopup"));
+        Assert.Null(Find("errorPopup"));
+        Assert.Contains("UserReporting", Engine.LoadedScenes);
+
+        Submit("golfer@example.com", "The ball went left");
+        Assert.True(Find("successPopup").activeSelf);
+        Assert.Null(Find("errorPopup"));
         // Single requires exactly one file. The email appears both as the summary and as the value
         // of the User dimension, which comes second after Day. The first screenshot's values must
         // be 450 and 580.
-        var report = JObject.Parse(File.ReadAllText(Reports().Single()));
+        var report = SingleReport();
         Assert.Equal("golfer@example.com", (string)report["Summary"]);
         Assert.Equal("The ball went left", (string)report["Description"]);
         Assert.Equal(new[] { "Day", "User" }, report["Dimensions"].Select(d => (string)d["Name"]));
@@ -162,11 +200,51 @@
     }
 
     [Fact]
+    public void UserReportWithOnlyADescriptionIsSent()
+    {
+        OpenReport();
+        // An empty email does not block the report: the description alone is enough to save it.
+        Submit(null, "The ball went left");
+        Assert.True(Find("successPopup").activeSelf);
+        var report = SingleReport();
+        Assert.Equal("The ball went left", (string)report["Description"]);
+        Assert.Contains("Player.log", report["Attachments"].Select(a => (string)a["FileName"]));
+        Assert.Equal(new[] { 450, 580 }, report["Screenshots"][0].Values<int>());
+        Until(() => !Engine.LoadedScenes.Contains("UserReporting"), 2.5);
+    }
+
+    [Fact]
+    public void EachSubmittedReportIsKeptInItsOwnFile()
+    {
+        OpenReport();
+        Submit("golfer@example.com", "The ball went left");
+        Until(() => !Engine.LoadedScenes.Contains("UserReporting"), 2.5);
+        Assert.Single(Reports());
+
+        // Opening the scene again starts from empty fields, so the second report carries only
+        // what is typed now, and it must not replace the first file.
+        ReopenReport();
+        Submit("golfer@example.com", "The ball went right");
+        Assert.True(Find("successPopup").activeSelf);
+        var descriptions = Reports().Select(f => (string)JObject.Parse(File.ReadAllText(f))["Description"]);
+        Assert.Equal(new[] { "The ball went left", "The ball went right" }, descriptions.OrderBy(d => d));
+    }
+
+    [Fact]
     public void CancelClosesTheUserReport()
     {
         OpenReport();
+        // What was typed before cancelling is dropped: no report file is written.
+        Input("type", "emailInput", "golfer@example.com");
+        Input("type", "descriptionInput", "The ball went left");
         Input("click", "cancelButton");
         Until(() => !Engine.LoadedScenes.Contains("UserReporting"), 1);
+        Assert.Empty(Reports());
+        Assert.Contains("GSPro", Engine.LoadedScenes);
+
+        // The report button still works after a cancel.
+        ReopenReport();
+        Assert.Contains("UserReporting", Engine.LoadedScenes);
     }
 
     [Fact]
@@ -175,13 +253,34 @@
         OpenReport();
         // A plain file takes the path where the reports folder would go, so saving the report
         // fails.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "UserReports"), "");
-        Input("type", "descriptionInput", "The ball went left");
-        Input("click", "submitButton");
+        File.WriteAllText(ReportsFolder(), "");
+        Submit(null, "The ball went left");
         Assert.True(Find("errorPopup").activeSelf);
+        Assert.Null(Find("successPopup"));
         // After 2.2 s the error popup is gone, but the report scene stays open.
         Run(2.2);
         Assert.Null(Find("errorPopup"));
         Assert.Contains("UserReporting", Engine.LoadedScenes);
     }
+
+    [Fact]
+    public void FailedSendCanBeRetriedWithoutRetyping()
+    {
+        OpenReport();
+        File.WriteAllText(ReportsFolder(), "");
+        Submit("golfer@example.com", "The ball went left");
+        Assert.True(Find("errorPopup").activeSelf);
+        Run(2.2);
+        Assert.Empty(Reports());
+
+        // Once the path is free again, a second click on submit saves the fields as they were
+        // typed before the failure.
+        File.Delete(ReportsFolder());
+        Input("click", "submitButton");
+        Assert.True(Find("successPopup").activeSelf);
+        var report = SingleReport();
+        Assert.Equal("golfer@example.com", (string)report["Summary"]);
+        Assert.Equal("The ball went left", (string)report["Description"]);
+        Until(() => !Engine.LoadedScenes.Contains("UserReporting"), 2.5);
+    }
 }
